When the ring buffer is full, writing another byte silently overwrites the oldest one. The caller is never told, and cannot ask how much was lost. The same silent loss happens when the write position is about to overflow and the whole buffer is cleared. Some users would rather have a write into a full buffer refused than lose data. We want an opt-in mode where a write into a full buffer fails without changing the buffer. We also want a running count of the bytes the buffer has discarded, and an easy way to tell that it is full. Today's default overwriting behaviour must stay.

The buffer keeps two growing integers, `_position` for the last written slot and `_base` for the oldest slot still readable. `Count` is `_position - _base + 1`. `Write` first clears everything when `_position` reaches `int.MaxValue`. Then, if `Count == Size`, it bumps `_base` so the oldest byte drops out before the new one is stored. Both of these lose data, and neither leaves any trace. Afterwards the buffer looks the same as one that never overflowed, except that `Base` has moved.

The tokenizer probably relies on this quietly. It checks `_rbuffer.Count == _rbuffer.Size` itself to notice a full buffer, and it keeps `_stxFindingIndex` as a position into the buffer. When bytes are overwritten, the position can fall below `Base`. `FindIndex` hides that by clamping the start up to `_base`. So a consumer that falls behind loses bytes, and the only hint is that a position it held has become stale. There is no number anyone can log or check.

I want to add two things, both tied to that one weakness. The first is a count of discarded bytes that only grows until it is explicitly reset. The second is an opt-in policy that refuses a write into a full buffer instead of overwriting. A small `IsFull` property goes with them, so callers in the refusing mode can check before they write. It replaces the `Count == Size` comparison that the tokenizer writes out by hand. `Write` uses it too, so the meaning of "full" is defined in one place.

The policy must not change existing behaviour. The one-argument constructor stays, and it now chains to a new two-argument constructor with `allowOverwrite` set to true. `new NRingBuffer(NPacket.MaxSize)` and `new NRingBuffer(4)` therefore behave exactly as they do now. A property can be set at any time, so I avoid a settable one and fix the policy at construction. Flipping it halfway through a stream would make the counter hard to reason about. The getter `AllowOverwrite` lets callers inspect it.

When overwriting is refused, `Write` throws `InvalidOperationException` before it touches `_base` or `_position`. A refused write leaves the buffer exactly as it was, and the caller can `Remove` some bytes and try again. I leave the exception without a message, like the `ArgumentOutOfRangeException` already thrown in `FindIndex` and `Read`. I considered returning a bool from `Write` instead. That would change its signature, and the tokenizer calls `Write(b)` as a statement, so that would work but is needless churn. A try-style twin method would only duplicate the logic.

The counter is a `long`. Overwrites happen once per byte written into a full buffer, so over a long session they can exceed `int.MaxValue`, especially since position overflow itself happens at `int.MaxValue` writes. In the full-buffer branch, the counter grows by one each time `_base` is advanced.

The position-overflow clear is the second source of loss. Before `Clear()` runs there, I add the current `Count` to the counter. I clamp it with `Math.Max(Count, 0)`, because `Remove` does not check its argument and can push `_base` past `_position`, which makes `Count` negative. Adding a negative number would make the counter go down. I deliberately do not let `AllowOverwrite = false` stop this clear. The position cannot keep growing past `int.MaxValue`, so throwing there would leave the buffer stuck until someone calls `Clear`. The property's doc comment says plainly that this clear still happens and is counted. I also update the existing comment above that branch, so it no longer sounds as if the dropped data disappears without a trace.

`Clear()` must not reset the counter. `Write` calls `Clear()` on position overflow, and resetting there would erase exactly the loss I just recorded. The tokenizer also calls `Clear()` right after construction, when the counter is still zero anyway. For callers who want to measure loss per period, I add a separate `ResetOverwrittenCount()`. Its doc comment explains why `Clear` leaves the count alone.

Here is a concrete example that matches the existing test. A buffer of size 4 receives the bytes 1 through 6. Today the fifth and sixth writes each find `Count == 4`, so each bumps `_base`. The end state is `_base` 2, `_position` 5, holding 3, 4, 5, 6. Nothing records that bytes 1 and 2 are gone, except that `Base` is 2. With the new code in default mode the end state is the same. `FindIndex(0, 5)` still returns 4 and `FindIndex(-1, 6)` still returns 5, and `OverwrittenCount` is now 2.

The same input with `new NRingBuffer(4, false)` behaves differently. The first four writes succeed, leaving `_position` 3 and `_base` 0, and `IsFull` is true. The fifth write throws `InvalidOperationException`, and `_position` stays 3, `_base` stays 0, and `OverwrittenCount` stays 0. If the caller then calls `Remove(1)`, which returns byte 1 and sets `_base` to 1, the next `Write(5)` succeeds. The buffer then holds 2, 3, 4, 5 at positions 1 to 4.

Tests should pin down several things. The existing `FindIndex` assertions must still hold with the one-argument constructor. `OverwrittenCount` must be 2 after six writes into a size-4 buffer. A refused write must leave `Position`, `Base` and `Count` unchanged, and writing must work again after a `Remove`. `Clear()` must leave the counter as it is, while `ResetOverwrittenCount()` sets it to zero. The position-overflow path is impractical to reach through two billion writes in a unit test, so I keep its counting logic simple and clamped. `Read`, `FindIndex` and `Remove` keep their current behaviour.

@@ -14,6 +14,8 @@
         private byte[] _buffer;
         private int _position;
         private int _base;
+        private bool _allowOverwrite;
+        private long _overwrittenCount;
 
         public int Size
         {
@@ -40,25 +42,69 @@
             get { return _base; }
         }
 
+        /// <summary>
+        /// True when Count has reached Size, so the next Write either overwrites the oldest byte
+        /// or, when overwriting is not allowed, is refused.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Count == Size; }
+        }
+
+        /// <summary>
+        /// When true (the default), writing to a full buffer overwrites the oldest byte. When
+        /// false, writing to a full buffer throws InvalidOperationException and leaves the buffer
+        /// unchanged. The clear that happens when the position is about to overflow still drops
+        /// buffered bytes in both modes; those bytes are counted in OverwrittenCount.
+        /// </summary>
+        public bool AllowOverwrite
+        {
+            get { return _allowOverwrite; }
+        }
+
+        /// <summary>
+        /// Number of bytes Write has discarded since construction or the last
+        /// ResetOverwrittenCount: bytes overwritten in a full buffer plus bytes dropped when the
+        /// position is about to overflow.
+        /// </summary>
+        public long OverwrittenCount
+        {
+            get { return _overwrittenCount; }
+        }
+
         public NRingBuffer(int size)
+            : this(size, true)
+        {
+        }
+
+        public NRingBuffer(int size, bool allowOverwrite)
         {
             _buffer = new byte[size];
+            _allowOverwrite = allowOverwrite;
             Clear();
         }
 
         public void Write(byte item)
         {
             // Clearing before position overflows drops all buffered data, so positions held by
-            // callers become invalid after this point.
+            // callers become invalid after this point. The dropped bytes are added to
+            // OverwrittenCount; Count can be negative after an oversized Remove, so it is clamped.
             if (_position == int.MaxValue)
             {
+                _overwrittenCount += Math.Max(Count, 0);
                 Clear();
             }
 
             // When the buffer is full, the oldest byte is overwritten and base moves past it, so
-            // Count stays equal to Size.
-            if (Count == Size)
-            {
+            // Count stays equal to Size. Without overwrite the write is refused before any state
+            // changes.
+            if (IsFull)
+            {
+                if (!_allowOverwrite)
+                {
+                    throw new InvalidOperationException();
+                }
+                _overwrittenCount++;
                 _base++;
             }
 
@@ -70,6 +116,15 @@
         {
             _position = -1;
             _base = 0;
+        }
+
+        /// <summary>
+        /// Sets OverwrittenCount back to 0. Clear does not do this, because Write also clears the
+        /// buffer when the position is about to overflow and those dropped bytes are counted.
+        /// </summary>
+        public void ResetOverwrittenCount()
+        {
+            _overwrittenCount = 0;
         }
 
         /// <summary>
